Saving settings is destructive. SaveSettings empties settings.xml before it writes the new document, so a save that fails partway leaves the file empty or half written. The next ReadSettings then only reports that it cannot load the file, and every path, flag and keyword is lost. There is also no way to go back to the settings as they were before the last save.

A failed save should leave the earlier content in place. As an option that is off by default, each save should first keep a copy of the previous settings, and that copy can later be put back over settings.xml.

SaveSettings opens settings.xml once, for reading and writing with FileShare.None, and loads the document from that handle. It then changes the attributes and the keyword elements in memory. Near the end it calls `_lockFile.SetLength(0)` and then `document.Save(_lockFile)`. The comment above the truncation already says the weak point plainly: from that call on, a failed save leaves the file empty or partly written. The catch block reports FailSaveSettingsXml and the exception text, and the finally block closes the handle. Nothing restores the bytes that were there before the save.

Because ReadSettings loads from the same file and reports FailLoadSettingsXml when the load fails, one interrupted save turns into a program with no path and no keywords. The Controller probably then sees IsValidPath still holding its earlier value and an empty ConfigFileList, and it has nothing to work with. The user has to rebuild settings.xml by hand.

The first part of the fix is always on, because leaving an empty file behind is never what anyone wants. Right after SaveSettings sets the position to 0, and before it loads the document, I copy the whole stream into a MemoryStream called `original` and reset the position again. The load then reads the same bytes it read before, so everything up to the save behaves as it does now. If `document.Save` throws, the catch still adds both messages exactly as it does today, but before it returns it writes `original` back through the still-open handle. The finally block closes the handle afterwards, as it does now. The copy uses the handle we already hold with FileShare.None, so no other process can change the file between our read and our write-back, and the restored bytes are exactly what we loaded.

The write-back lives in a small private helper, ReplaceContent. It truncates the open file, sets the position to 0, writes the buffer with `MemoryStream.WriteTo` (which writes the whole buffer whatever its position) and flushes. If that also fails, for example because the disk error that broke the save is still there, it reports the exception text as an error and returns false. In that case the file can still end up empty, and the comment over the truncation has to say so honestly. It now says that a failed save writes the original content back, and that only if that also fails is the file left empty or partly written.

I considered two other approaches. One is to write the new document to a temporary file and then replace settings.xml. The other is to serialise the document into memory first and only truncate once that has succeeded. Both fit badly with how this class works. It holds settings.xml open with FileShare.None for the whole operation, and a rename or replace would need that handle to be released first, which opens a window for another handle. Serialising first would cover errors raised by XmlDocument itself, but not write errors on the file. Keeping the original bytes and writing them back through the same locked handle covers both cases and leaves the locking model as it is.

The second part is the option. A new public property, KeepBackup, is false by default. When it is set, SaveSettings writes `original` to settings.xml.bak, which resolves against the working directory just like settings.xml, and it does this just before the truncation. I put the write that late on purpose. The save can still stop earlier, after a load failure or at the missing-directory check, and in those cases settings.xml is not changed, so an older backup should stay in place rather than be replaced by an identical copy. WriteBackup opens the backup file with FileMode.Create, so each save replaces the previous copy. If the backup cannot be written, it adds the exception text as a warning and the save goes on. The in-memory copy still protects settings.xml itself, and refusing to save the user's changes because an extra copy failed would be worse.

A backup is only useful if it can be put back. RestoreBackup is an internal method, guarded by the same controller check as the other two methods. It first reads settings.xml.bak into memory and checks that the bytes load as an XmlDocument. A missing, empty or damaged backup is reported with the exception text, the method returns false, and settings.xml is never opened. Only then does it open settings.xml with FileShare.None and replace its content through ReplaceContent. It closes the file in a finally block and sets `_lockFile` to null again.

I use FileMode.OpenOrCreate in RestoreBackup, unlike the FileMode.Open in the other two methods. Putting the settings back after settings.xml has disappeared is one of the cases a restore exists for. RestoreBackup does not call ReadSettings itself, because the caller decides when to refresh SettingsObject and the messages that go with it. The doc comment says that ReadSettings has to follow.

I add no new resource strings. Every new report is either `ex.Message`, as the existing catch blocks already do, or the existing FailSaveSettingsXml message. A new key would also need the resource files changed, and `GetString` on a missing key would only give the controller a null message.

Here is what a save that fails inside `document.Save` gives. Suppose settings.xml starts with languageIndex="0" and two keyWord elements. Today the file is left with length 0, or with a fragment of the new XML. The next ReadSettings reports FailLoadSettingsXml and the load exception, and it ends with empty Path, FileName and FileExtension and no keywords. With the new lines, the same failure still reports FailSaveSettingsXml and the exception, but the file holds the original bytes again. The next ReadSettings reads languageIndex 0 and both keywords as before.

With KeepBackup set, take the same starting file and a save with LanguageIndex 1. Afterwards settings.xml carries languageIndex="1" and settings.xml.bak holds the earlier document with languageIndex="0". A call to RestoreBackup returns true, and a following ReadSettings sets LanguageIndex back to 0. A second save with LanguageIndex 2 would leave the backup holding the "1" version, because only one generation is kept.

Some edge cases. If the check on the untrimmed Path stops the save, neither the backup nor settings.xml is touched, and the existing comment there stays true. The same holds for a load failure at the start. A backup that is well-formed XML but has a root other than settings still passes RestoreBackup's check; ReadSettings will then find nothing under its absolute paths and report that, as it would for such a settings.xml today. KeepBackup is not persisted in settings.xml, so the stored format and the root attributes stay unchanged.

Callers see no difference unless something fails or they opt in. Controller creates Settings with the parameterless constructor, calls SetController, SaveSettings and ReadSettings, and reads SettingsObject, and all of that keeps its signatures and results. The header comment and the SaveSettings summary need new sentences for the write-back, the option and the restore.

Tests should pin down the following. After a successful save the file holds only the new document, and with KeepBackup off no settings.xml.bak appears. With KeepBackup on, the backup equals the previous file byte for byte. A save stopped at the invalid-path check leaves an existing backup unchanged. RestoreBackup returns false and leaves settings.xml unchanged when the backup is missing or empty, and it recreates settings.xml from a valid backup when settings.xml was deleted. Forcing the write to fail is awkward with a real FileStream, so the failure path is probably best tested by making the stream's disk write fail, and then checking that both messages arrive and that the original bytes are back.

@@ -1,12 +1,14 @@
 /*
  * Loads and stores program settings in a settings.xml file in the working directory, keeping them
- * in one SettingsObject instance. SetController must be called first: ReadSettings and
- * SaveSettings throw without a controller, and they mostly report problems through it as messages
- * rather than stopping. ReadSettings fills the object from the configsPath element, the root's
- * attributes and the keyword elements, and it rejects incomplete or duplicate keywords.
+ * in one SettingsObject instance. SetController must be called first: ReadSettings, SaveSettings
+ * and RestoreBackup throw without a controller, and they mostly report problems through it as
+ * messages rather than stopping. ReadSettings fills the object from the configsPath element, the
+ * root's attributes and the keyword elements, and it rejects incomplete or duplicate keywords.
  * SaveSettings loads the file again, overwrites the same nodes from a given object and writes the
- * whole document back. Each method opens the file with no sharing and closes it again before it
- * returns normally.
+ * whole document back; when that write fails, the content it started from is written back. With
+ * KeepBackup set, that earlier content is also copied to settings.xml.bak, and RestoreBackup puts
+ * such a copy back over settings.xml. Each method opens the file with no sharing and closes it
+ * again before it returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// from opening the file meanwhile.
         /// </summary>
         private FileStream _lockFile = null;
+        /// <summary>
+        /// Where SaveSettings keeps the previous content of settings.xml when KeepBackup is set,
+        /// resolved like settings.xml against the working directory.
+        /// </summary>
+        private const string BackupFileName = "settings.xml.bak";
+        /// <summary>
+        /// When set, SaveSettings copies the content the file had before the save to
+        /// settings.xml.bak, replacing an older copy. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         /// <summary>
         /// Exposes the single instance that ReadSettings refills in place, so references taken
@@ -237,6 +249,8 @@
         /// <summary>
         /// Writes the flags, the path attributes and the keywords from the given object into the
         /// file's current content; other nodes and attributes in the file are kept as they are.
+        /// If writing the document fails, the content read at the start is written back, so the
+        /// file is not left empty or half written.
         /// </summary>
         internal void SaveSettings(SettingsObject settings)
         {
@@ -248,6 +262,11 @@
             _lockFile = new FileStream("settings.xml", FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             if (_lockFile == null)
                 throw new Exception("Cannot open settings.xml");
+            _lockFile.Position = 0;
+            // The content as it was opened is kept in memory: it is what goes to the backup file
+            // and what is put back when saving the new document fails.
+            var original = new MemoryStream();
+            _lockFile.CopyTo(original);
             _lockFile.Position = 0;
 
             var document = new XmlDocument();
@@ -387,8 +406,14 @@
 
                 keyWordsNode.AppendChild(keyWordElement);
             }
+            // The backup is written only once the new document is ready, so a save stopped
+            // earlier leaves an older backup in place. A failed backup is reported and the save
+            // goes on.
+            if (KeepBackup)
+                WriteBackup(original);
             // Truncating before the save keeps a shorter document from leaving old bytes at the
-            // end; from this point, a failed save leaves the file empty or partly written.
+            // end; a failed save writes the original content back over whatever was written, and
+            // only if that also fails is the file left empty or partly written.
             _lockFile.SetLength(0);
             try
             {
@@ -399,6 +424,7 @@
                 _controller.AddMessage(
                     _resManager.GetString("FailSaveSettingsXml"), Message.TypeOfMessage.Error);
                 _controller.AddMessage(ex.Message, Message.TypeOfMessage.Error);
+                ReplaceContent(original);
                 return;
             }
             finally
@@ -407,6 +433,84 @@
                 // The file is closed whether the save succeeds or fails.
                 if (_lockFile != null)
                     _lockFile.Close();
+            }
+        }
+        /// <summary>
+        /// Puts the content of settings.xml.bak back into settings.xml. The backup must load as an
+        /// XML document; otherwise settings.xml is not touched and false is returned. A missing
+        /// settings.xml is created. The settings are not read again here, so ReadSettings has to
+        /// follow for SettingsObject to show the restored values.
+        /// </summary>
+        internal bool RestoreBackup()
+        {
+            if (_controller == null)
+                throw new Exception("Controller doesn't exists.");
+
+            var backupContent = new MemoryStream();
+            try
+            {
+                using (var backup = new FileStream(BackupFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    backup.CopyTo(backupContent);
+                }
+                backupContent.Position = 0;
+                new XmlDocument().Load(backupContent);
+            }
+            catch (Exception ex)
+            {
+                _controller.AddMessage(ex.Message, Message.TypeOfMessage.Error);
+                return false;
+            }
+
+            _lockFile = new FileStream("settings.xml", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                return ReplaceContent(backupContent);
+            }
+            finally
+            {
+                _lockFile.Close();
+                _lockFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given content to settings.xml.bak, creating the file or replacing it. A
+        /// failure is reported as a warning only.
+        /// </summary>
+        private void WriteBackup(MemoryStream content)
+        {
+            try
+            {
+                using (var backup = new FileStream(BackupFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    content.WriteTo(backup);
+                }
+            }
+            catch (Exception ex)
+            {
+                _controller.AddMessage(ex.Message, Message.TypeOfMessage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in the open settings.xml with the given content. Returns false and
+        /// reports the error when the write fails.
+        /// </summary>
+        private bool ReplaceContent(MemoryStream content)
+        {
+            try
+            {
+                _lockFile.SetLength(0);
+                _lockFile.Position = 0;
+                content.WriteTo(_lockFile);
+                _lockFile.Flush();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _controller.AddMessage(ex.Message, Message.TypeOfMessage.Error);
+                return false;
             }
         }
     }
